The device data class exposes its GATT UUIDs only as bare fields. Code that receives a notification has to compare the GUID against each field by hand to learn which characteristic it came from. Code that writes a channel has to choose between the channel 1 and channel 2 UUIDs itself, with nothing stopping channel 0 or channel 3. The device data should be able to name the characteristic a UUID belongs to and map between channel numbers and channel characteristics. It should also say how many channels a device has and reject channel numbers outside that range.

The class today is mostly a table of constants. It has the device service UUID, five characteristic UUIDs (commands, channel 1, channel 2, firmware write, firmware check) and a set of command bytes. On top of that sit a few abstract members for name lengths and button counts, and the Create factory that picks a concrete class from the device tag. What it lacks is any behaviour that ties those UUIDs together. A caller holding a Guid from a notification or a discovered characteristic has no way to ask what it is. It has to compare the value against UuidCommands, UuidChannel1 and the others one by one. That comparison chain probably ends up written again wherever notifications are handled.

The channel characteristics have the same problem. There are exactly two of them, named by number, and GetSupportedButtonsCount already takes an int channel. Yet nothing relates a channel number to its characteristic, and nothing says how many channels a device has. A caller that wants to write channel 2 picks UuidChannel2 by hand. A caller that loops over channels has to assume there are two, and a wrong index only shows up once a write reaches the device.

I want three things. First, a way to turn a UUID into a named characteristic and back. Second, a way to turn a channel number into its characteristic UUID and a channel characteristic back into its number. Third, a channel count that the device family can state, with out-of-range channel numbers rejected. All of this belongs in this class, because the class already owns the UUIDs and the per-family limits. It would not fit any other class as well.

For naming characteristics I add a nested public enum, GattCharacteristic, with Unknown as its zero value followed by Commands, Channel1, Channel2, FirmwareWrite and FirmwareCheck. A nested enum keeps the names next to the UUIDs they describe and needs no new file. Unknown at zero means a default value never passes for a real characteristic. The device service UUID is deliberately left out, because it identifies the service rather than a characteristic. Looking it up yields Unknown.

The lookup from UUID to characteristic is a private static readonly Dictionary keyed by Guid. Guid has value equality, so TryGetValue works directly, and one table is easier to keep in step with the fields than a chain of if statements. One detail matters here. Static readonly fields initialise in textual order, so the dictionary has to be declared after UuidFirmwareCheck. Otherwise its initialiser would read empty GUIDs. I place it directly below the last UUID field for that reason. This needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The reverse direction, from GattCharacteristic to Guid, is a plain switch. A second dictionary would only duplicate the pairs. Unknown and any undefined enum value throw ArgumentOutOfRangeException, because there is no UUID to return, and handing back Guid.Empty would only move the failure further away. GetCharacteristic, in contrast, returns Unknown instead of throwing. Notifications from characteristics this class does not know about are normal input, not an error.

For channels I add a virtual ChannelCount property that returns 2 by default, which matches the two channel characteristics. I make it virtual rather than abstract on purpose. An abstract member would force Device13xxData and Device15xxData to implement it at once, and the task should not break the existing derived classes. A family with a single channel can override it to return 1. Channels are numbered from 1, following the characteristic names UuidChannel1 and UuidChannel2. Device15xxData already uses a Ch1Name, which points the same way.

IsValidChannel accepts a number only if it is at least 1, at most ChannelCount, and at most the number of channel characteristics, which is held in a private constant MaxChannelCount of 2. The last bound matters. A derived class that overrides ChannelCount with something larger would otherwise get a channel number accepted for which no characteristic exists. GetChannelUuid checks IsValidChannel first. If the check fails it throws ArgumentOutOfRangeException with the parameter name, the rejected value, and a message giving the smaller of the two bounds. Otherwise it returns UuidChannel1 for 1 and UuidChannel2 for 2.

GetChannel goes the other way. It is static, because it depends only on the UUID, and it returns 1 or 2 for the two channel characteristics and 0 for everything else. A channel number of 0 is never valid, so 0 works cleanly as "not a channel" without needing an out parameter. Being static, GetChannel does not look at any instance's ChannelCount. Callers that care whether the channel actually exists on their device can pass the result to IsValidChannel.

Some examples make the behaviour concrete. A notification on d973f2e4-b19e-11e2-9e96-0800200c9a66 currently means nothing unless the caller compares it with UuidChannel2. After the change, GetCharacteristic returns Channel2 and GetChannel returns 2. Passing UuidDevice, d973f2e0-b19e-11e2-9e96-0800200c9a66, gives Unknown and 0. On a device data object that keeps the default ChannelCount of 2, GetChannelUuid(1) returns UuidChannel1, while GetChannelUuid(0) and GetChannelUuid(3) throw ArgumentOutOfRangeException with the message "Channel must be between 1 and 2". If a derived class overrides ChannelCount to 1, GetChannelUuid(2) throws as well, and the message says "between 1 and 1".

Existing behaviour stays as it is. The UUID fields and command bytes are untouched, so the firmware update code that calls UuidFirmwareWrite.ToUUID() and UuidFirmwareCheck.ToUUID() compiles and behaves as before. Create, GetValidDeviceNameBytes and GetValidChannelNameBytes are unchanged. So is the null result for Finder1YP2, and so is the NotSupportedException text for unknown tags. Nothing is sent to the device differently. The new members are ordinary methods and a property without backing state, although Device15xxData serialises the whole object with JsonConvert. That means the new ChannelCount property will probably appear in its JSON output. This still has to be checked, and if the stored format must not change, that class would need to exclude the property. For Device13xxData it depends on how its own Serialize is written.

One assumption needs checking in the derived classes: whether GetSupportedButtonsCount treats its channel argument as starting from 1. The new methods are documented as numbering from 1, but the abstract method has never stated its convention. Device15xxData ignores the argument entirely. Device13xxData passes it to a GetName method, whose indexing I would confirm before anyone relies on the two conventions matching.

Tests should pin down the following. GetCharacteristic maps each of the five characteristic UUIDs to its enum value and returns Unknown for UuidDevice and for Guid.Empty. GetCharacteristicUuid round-trips every value except Unknown and throws for Unknown. GetChannel returns 1, 2 and 0 as described. IsValidChannel rejects 0, negative numbers and anything above the count. GetChannelUuid throws for those same inputs. A test subclass that overrides ChannelCount to 1 should lose channel 2, and one that overrides it to 3 should still be refused channel 3, because no characteristic exists for it.

@@ -1,6 +1,7 @@
 namespace GarlaVia
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Represents a Yesly device's configuration.</summary>
     public abstract class YeslyDeviceData
@@ -23,6 +24,20 @@
         /// <summary>GATT firmware check characteristic UUID.</summary>
         public static readonly Guid UuidFirmwareCheck = Guid.Parse("d973f2e6-b19e-11e2-9e96-0800200c9a66");
 
+        /// <summary>Number of channel characteristics the device service offers.</summary>
+        private const int MaxChannelCount = 2;
+
+        /// <summary>Maps every known characteristic UUID to its characteristic. It must stay below
+        /// the UUID fields, which are initialised first.</summary>
+        private static readonly Dictionary<Guid, GattCharacteristic> CharacteristicsByUuid = new Dictionary<Guid, GattCharacteristic>
+        {
+            { UuidCommands, GattCharacteristic.Commands },
+            { UuidChannel1, GattCharacteristic.Channel1 },
+            { UuidChannel2, GattCharacteristic.Channel2 },
+            { UuidFirmwareWrite, GattCharacteristic.FirmwareWrite },
+            { UuidFirmwareCheck, GattCharacteristic.FirmwareCheck },
+        };
+
         /// <summary>GATT command button mode.</summary>
         public const byte CommandButtonMode = 0x10;
 
@@ -74,6 +89,11 @@
         ///
         /// <value>The length of the name of the channel.</value>
         public abstract int ChannelNameLength { get; }
+
+        /// <summary>Gets the number of channels the device exposes.</summary>
+        ///
+        /// <value>The number of channels, numbered from 1. Defaults to one per channel characteristic.</value>
+        public virtual int ChannelCount => MaxChannelCount;
 
         /// <summary>Gets a count of the supported buttons on the specified channel.</summary>
         ///
@@ -106,6 +126,33 @@
             return DeviceSupport.GetNameBytes(name, ChannelNameLength);
         }
 
+        /// <summary>Checks whether a channel number exists on this device.</summary>
+        ///
+        /// <param name="channel">Channel number, starting at 1.</param>
+        ///
+        /// <returns>True if the channel exists and has a characteristic.</returns>
+        public bool IsValidChannel(int channel)
+        {
+            // A derived class may expose fewer channels than there are characteristics, but never
+            // more, since a channel without a characteristic cannot be written.
+            return channel >= 1 && channel <= ChannelCount && channel <= MaxChannelCount;
+        }
+
+        /// <summary>Gets the characteristic UUID of the specified channel.</summary>
+        ///
+        /// <param name="channel">Channel number, starting at 1.</param>
+        ///
+        /// <returns>The channel characteristic UUID.</returns>
+        public Guid GetChannelUuid(int channel)
+        {
+            if (!IsValidChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + Math.Min(ChannelCount, MaxChannelCount));
+            }
+
+            return channel == 1 ? UuidChannel1 : UuidChannel2;
+        }
+
         /// <summary>Creates new Device Data.</summary>
         ///
         /// <param name="device">The device.</param>
@@ -149,6 +196,53 @@
             }
         }
 
+        /// <summary>Identifies the characteristic a UUID denotes.</summary>
+        ///
+        /// <param name="uuid">The characteristic UUID.</param>
+        ///
+        /// <returns>The characteristic, or Unknown if the UUID is not a device characteristic.</returns>
+        public static GattCharacteristic GetCharacteristic(Guid uuid)
+        {
+            GattCharacteristic characteristic;
+            return CharacteristicsByUuid.TryGetValue(uuid, out characteristic) ? characteristic : GattCharacteristic.Unknown;
+        }
+
+        /// <summary>Gets the UUID of a characteristic.</summary>
+        ///
+        /// <param name="characteristic">The characteristic.</param>
+        ///
+        /// <returns>The characteristic UUID.</returns>
+        public static Guid GetCharacteristicUuid(GattCharacteristic characteristic)
+        {
+            switch (characteristic)
+            {
+                case GattCharacteristic.Commands: return UuidCommands;
+                case GattCharacteristic.Channel1: return UuidChannel1;
+                case GattCharacteristic.Channel2: return UuidChannel2;
+                case GattCharacteristic.FirmwareWrite: return UuidFirmwareWrite;
+                case GattCharacteristic.FirmwareCheck: return UuidFirmwareCheck;
+                default:
+                {
+                    throw new ArgumentOutOfRangeException(nameof(characteristic), characteristic, "Characteristic has no UUID");
+                }
+            }
+        }
+
+        /// <summary>Gets the channel number of a channel characteristic UUID.</summary>
+        ///
+        /// <param name="uuid">The characteristic UUID.</param>
+        ///
+        /// <returns>The channel number starting at 1, or 0 if the UUID is not a channel characteristic.</returns>
+        public static int GetChannel(Guid uuid)
+        {
+            switch (GetCharacteristic(uuid))
+            {
+                case GattCharacteristic.Channel1: return 1;
+                case GattCharacteristic.Channel2: return 2;
+                default: return 0;
+            }
+        }
+
         /// <summary>Serializes this instance to JSON.</summary>
         ///
         /// <returns>JSON text.</returns>
@@ -158,5 +252,27 @@
         protected YeslyDeviceData()
         {
         }
+
+        /// <summary>Identifies a GATT characteristic of the device service.</summary>
+        public enum GattCharacteristic
+        {
+            /// <summary>Not a characteristic of the device service.</summary>
+            Unknown = 0,
+
+            /// <summary>Command characteristic.</summary>
+            Commands,
+
+            /// <summary>Channel 1 characteristic.</summary>
+            Channel1,
+
+            /// <summary>Channel 2 characteristic.</summary>
+            Channel2,
+
+            /// <summary>Firmware write characteristic.</summary>
+            FirmwareWrite,
+
+            /// <summary>Firmware check characteristic.</summary>
+            FirmwareCheck,
+        }
     }
 }
